In the manifest window, marks are lost every time the list is rebuilt. Someone who marks a few documents and then ticks the NFe or CTe filter, or searches again, has to find and mark them all over. Unticking a filter also does nothing, so the grid stays narrowed until something else reloads it.

Marks should survive any reload for documents that are still in the current response, including those a filter hides for a while. Unticking a filter should refresh the list immediately. Documents hidden by a filter must not be acted on while hidden.

The listing turns stored data into fresh Manifesto objects on every run and then replaces ItemsSource. A mark lives only in the IsMarcado flag of the object it was set on, so when those objects are discarded the mark goes with them. The summary of ListarRegistros says as much: replacing ItemsSource drops any marks set earlier. That would be tolerable if listing were rare, but the checked handler of the filter boxes calls it too, so narrowing the grid is enough to lose a selection.

The second half of the problem is CheckBox_Unchecked, whose body is empty. Ticking NFe narrows the grid, and unticking it leaves the narrowed rows in place even though the box now claims there is no filter. Keeping marks for hidden documents makes little sense if the user cannot bring those documents back by releasing the filter, so both belong together. The unchecked handler gets the same IsLoaded guard as its neighbour, so an event raised while the XAML loads does not start a listing early.

The simplest idea is to copy marks straight from the old rows to the new ones by Chave. That fails as soon as a filter hides something. If the CT-e is marked and the NFe box is ticked, the CT-e is absent from the next ItemsSource, and the listing after that has nowhere to read its mark from. The comment on the filters gives the extreme case: both boxes checked leaves an empty list, so a direct copy would forget everything. I therefore want a set of marked keys that belongs to the window and outlives any one list.

The alternative is to keep the parsed documents and only change which are shown. That would preserve the objects and their flags, but it would need separate handling for a new search, which really does bring new objects. A set of keys covers both routes with one mechanism, and Chave is already what the listing uses to remove duplicates. It also means that if a later response carries another document under the same key, the mark follows the key and not the particular object, which is what the user chose.

The set has to be brought up to date just before the new objects take over. The rows currently in the grid are the authority for their own keys: a marked row adds its key and an unmarked row takes its key out, so clearing a mark is remembered as well as setting one. Keys not in the grid are left alone, since the user had no chance to change them. Then the set is cut down to keys found in the response being listed, otherwise a document that vanished after one search could return already marked after a later one.

Take an NF-e with key "3519" and a CT-e with key "4120", both marked. Today, ticking NFe shows "3519" with IsMarcado false, and unticking changes nothing. With the set, ticking NFe first records both keys, and "3519" appears marked while "4120" is hidden. Unticking reads the single visible row, keeps "3519", leaves "4120" untouched, and both come back marked. If "3519" is unmarked while the filter is on, only "4120" returns marked.

Hidden documents stay out of any action because the flag is restored on the parsed list before the filters run, and ObterMarcados is described as returning rows, so it should see only what is in the grid. The first listing is safe too: with no ItemsSource yet, the loop over current rows has nothing to visit and the set is empty. One visible consequence is that marks now also survive a new search, so a user who has finished with a document has to unmark it. The main window opens this one through the parameterless constructor, which needs no change, and each new window begins with an empty set.

Tests should pin down the filter round trip above, unmarking while a filter is active, passing through the state with both boxes checked, and a response that no longer contains a marked key. The header comment and the ListarRegistros summary both describe how marks behave, so they have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * the schema named in the node's second attribute, keeps one entry per key, applies the NFe/CTe
  * checkboxes and binds the result to dgManifesto. The grid columns are rebuilt on each listing
  * according to TagAtual. The marks live in each item's IsMarcado flag, which is changed by the
- * checkbox column or a double-click. ObterMarcados reads those flags for both Manifestar and
+ * checkbox column or a double-click, and ReaplicarMarcas carries them by key from one listing to
+ * the next. ObterMarcados reads the flags of the listed rows for both Manifestar and
  * btnBaixarNFe_Click.
  */
 using Advanced.Domain.Entities;
@@ -31,6 +32,10 @@
     {
         public string TagAtual { get; set; } = "todos";
 
+        // Keys of the marked documents, including those a type filter is hiding at the moment; it
+        // is brought up to date only by ReaplicarMarcas, so between listings IsMarcado rules.
+        private readonly HashSet<string> _chavesMarcadas = new HashSet<string>();
+
         public ManifestoNFeWindow()
         {
             InitializeComponent();
@@ -99,8 +104,8 @@
 
         /// <summary>
         /// Rebuilds the grid from stored data only: it reads the latest saved response, turns each
-        /// docZip into a Manifesto, removes duplicate keys, applies the type checkboxes and
-        /// replaces ItemsSource, which drops any marks set earlier.
+        /// docZip into a Manifesto, carries over the marks set earlier, removes duplicate keys,
+        /// applies the type checkboxes and replaces ItemsSource.
         /// </summary>
         public void ListarRegistros()
         {
@@ -181,6 +186,10 @@
                     manifestos.Add(manifesto);
                 }
             }
+
+            // This runs before the filters and before ItemsSource is replaced, because it reads
+            // the marks from the rows still in the grid and must also reach hidden documents.
+            ReaplicarMarcas(manifestos);
 
             // The checkboxes act as exclusive filters: NFe checked keeps only NFe, CTe checked
             // keeps only CTe, both checked leaves an empty list, and neither keeps everything.
@@ -427,7 +436,36 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            // Releasing a filter lists again so that the documents it was hiding come back.
+            if (IsLoaded) ListarRegistros();
+        }
+
+        /// <summary>
+        /// Records the marks of the rows now in the grid and applies every remembered mark to the
+        /// newly read documents, pairing them by Chave.
+        /// </summary>
+        private void ReaplicarMarcas(List<Manifesto> manifestos)
+        {
+            var exibidos = (dgManifesto.ItemsSource as IEnumerable<Manifesto>) ?? Enumerable.Empty<Manifesto>();
+
+            // Only the listed rows can have been changed by the user, so the keys of hidden
+            // documents are left as they were.
+            foreach (var exibido in exibidos)
+            {
+                if (exibido.IsMarcado)
+                    _chavesMarcadas.Add(exibido.Chave);
+                else
+                    _chavesMarcadas.Remove(exibido.Chave);
+            }
+
+            // Keys missing from the current response are forgotten, so a document that returns in
+            // a later search does not come back already marked.
+            _chavesMarcadas.IntersectWith(manifestos.Select(m => m.Chave));
+
+            foreach (var manifesto in manifestos)
+            {
+                manifesto.IsMarcado = _chavesMarcadas.Contains(manifesto.Chave);
+            }
         }
 
         /// <summary>
